The modem settings dialog cannot properly show a modem whose values it does not expect. If the system reports no serial ports, an existing modem cannot be opened for editing at all. If its stored port is absent, or its speed, data bits or stop bits are not among the choices, that box is blank and the user cannot tell what is stored. An existing modem should always open and show its stored values, and ports that appear while the dialog is open should become selectable. Adding a modem with no ports should still be refused with the current message.

The dialog fills each selector with a fixed or discovered set of entries, and then tries to find the stored value among them. When that search fails, nothing is selected and nothing is said. The stored value is still in the modem object, but the user sees an empty box and has to guess whether the setting is missing or merely unusual.

The port row is the worst case. It lists what `SerialPort.GetPortNames` returns, and if `portNamesComboBox.Items.Count` is 0 it shows `SMSComPortsNotFound` and returns `modem`, whether the modem is new or existing. A USB modem that is unplugged can therefore block its own configuration: the user cannot even correct the name or the speed. If some other port is present, the dialog goes on, but `IndexOf(modem.portName)` gives -1 and the port box stays empty.

Take a modem stored with port COM7 and speed 4800, on a machine that reports COM1 and COM3. Under the present lines the port box has two entries and no selection. The speed box offers 9600, 19200, 38400, 57600 and 115200, the restoring `switch` has no case for 4800, and so that box is blank too. Both values are intact in the object, yet neither is on screen.

With the new code the port box holds COM1, COM3 and COM7 with COM7 selected, and the speed box has a sixth entry made of 4800 and the usual unit text, also selected. If the same machine reports no ports at all, the port box holds COM7 alone and the dialog still opens, where today the user gets only the message.

The speed, data bits and stop bits rows share one cause: each turns a value into an index and back by position. Speed and stop bits do it with two mirrored `switch` statements, and data bits does it with `8 - index` in both directions. A mapping by position has no place for a value outside the list. I could add an extra case to each row, but every row would then need its own special index, and the two directions would have to agree about it.

So I put the rule in one generic helper, `FillChoices`. It takes the listed values, the current value, a function that describes a value and an action that stores one. If the current value is not listed, it is appended. The selection handler then reads the value at the selected index, so there is only one mapping and it cannot disagree with itself. The listed entries keep their present order, and an unlisted value always comes last.

The helper attaches its `SelectionChanged` handler before it sets `SelectedIndex`. That matters for a new modem, because selecting the default entry is what writes the default into `resultModem`. The defaults remain 9600, 8 data bits and one stop bit. For an existing modem the first selection writes back the value that is already there, which is harmless.

One stored speed needs care. The present code uses -1 to mean that no speed is selected, and it treats a stored -1 like a new modem by selecting the first entry. I keep that check at the call, so -1 still becomes 9600 and never appears as an entry of its own. Without the check, the new rule would faithfully offer -1 as a speed.

Data bits and stop bits can also hold something unlisted. A stored value of 9 data bits gives index -1 today, and `StopBits.None` matches no case. Under the new code they appear as 9 and None at the end of their lists. Neither is necessarily a useful setting, but showing it lets the user notice it and pick another entry. The None text comes from the enum name and is not localized, which I accept for such an odd value.

For ports I use a separate method, `FillPortNames`, because that list changes while the dialog is open. It collects the reported names, logs a failure as the present code does, appends the current port if it is missing, and rebuilds the items. I call it once at the start and again on `DropDownOpened`. A refresh button would be the obvious alternative, but it would need a new localized text, and opening the list is exactly when the user wants it to be current.

Rebuilding the items has a trap. `Items.Clear` drops the selection and raises `SelectionChanged`, and the present handler answers a cleared selection by setting `portName` to null. The new handler stores a port only when `SelectedItem` is not null, so the port survives the refill, and `FillPortNames` then selects it again from its own parameter. If a chosen port disappears between two openings, it also stays in the list, because it is the current value. One limit follows: once the user picks COM1 instead of an absent COM7, the next opening no longer offers COM7, and cancelling is the way back to it.

The refusal when no port is found remains for a new modem only. A new modem has no stored port to fall back on, so opening the dialog would only lead to a modem without a port. The count is tested right after the first fill, and I pass null as the current port for a new modem, so nothing but reported ports can make the count non-zero. The returned `modem` is null in that case, as it is today.

Cancelling still has to undo everything. The closing lines copy `savedDataBits` and `savedStopBits` back into the modem, and the other settings are probably restored the same way just above them. My handlers write into the same `resultModem` members as before, so that restoration needs no change. The parity selector probably already offers every value of its enum, so I leave it alone, though that is worth confirming.

A test, or a manual check if driving the window proves awkward, should pin down four things. An existing modem with COM7 and 4800 opens with both selected, and confirming without touching anything leaves both unchanged. An existing modem opens when no ports are reported, while adding one still shows the message and yields null. Opening the port list after a port appears offers that port and keeps the selection. Finally, a stored speed of -1 still selects 9600.

@@ -5,7 +5,8 @@
  * straight back into that action, so there is no separate save step. The add and edit buttons call
  * SetGSMModemSettings, which shows the dialog and returns a modem object. The action's Modems list
  * and the selector's items are kept at matching indexes, and ModemIndex follows the selector. The
- * send button runs the action synchronously on the UI thread.
+ * send button runs the action synchronously on the UI thread. The dialog always shows the stored
+ * port, speed, data bits and stop bits of a modem, even when they are not among the usual choices.
  */
 namespace Gardalor.GUI.Action_
 {
@@ -306,7 +307,10 @@
             Content = settingsPanel;
         }
 
-        /// <summary> Set GSM modem settings. </summary>
+        /// <summary>
+        /// Set GSM modem settings. An existing modem can be edited even when the system reports no
+        /// serial ports, but a new one can be added only when at least one port is found.
+        /// </summary>
         private SendSMSAction.GSMModem SetGSMModemSettings(SendSMSAction.GSMModem modem)
         {
             // Edits go into resultModem, which is the passed modem itself when editing or a fresh
@@ -394,51 +398,34 @@
                         Margin = new Thickness(2),
                         Style = StyleDictionary.ComboBoxStyle
                     };
-                    // A failure while listing ports is logged and then handled the same way as an
-                    // empty port list.
-                    try
-                    {
-                        foreach (var portName in SerialPort.GetPortNames())
-                        {
-                            portNamesComboBox.Items.Add(portName);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogInfo(ex, string.Empty);
-                    }
-                    // Without ports the dialog is never shown and the original argument is
-                    // returned. Adding therefore yields null, and editing leaves the modem as it
-                    // was.
-                    if (portNamesComboBox.Items.Count == 0)
+                    // The stored port is listed even when the system does not report it, so an
+                    // unplugged modem still shows its own port.
+                    FillPortNames(portNamesComboBox, modem == null ? null : modem.portName);
+                    // Only a new modem needs a reported port to start from. Without one the dialog
+                    // is not shown and adding yields null. An existing modem opens regardless, so
+                    // its other settings can still be edited.
+                    if (modem == null && portNamesComboBox.Items.Count == 0)
                     {
                         MessageBox.Show(Strings.Common.Action.SMSComPortsNotFound);
                         return modem;
                     }
-                    // A cleared selection stores a null port name.
+                    // The selection is cleared for a moment whenever the list is refilled, and the
+                    // port name must survive that, so an empty selection is not stored.
                     portNamesComboBox.SelectionChanged += (snd, args) =>
                     {
-                        if (args.AddedItems != null && args.AddedItems.Count != 0)
-                            resultModem.portName = (string)args.AddedItems[0];
-                        else
-                            resultModem.portName = null;
-                    };
-                    if (portNamesComboBox.Items.Count != 0)
-                    {
-                        if (modem != null)
-                        {
-                            // IndexOf gives -1 when the saved port is no longer listed. The
-                            // selector then stays empty, no selection change occurs, and the
-                            // stored port name is kept.
-                            portNamesComboBox.SelectedIndex = portNamesComboBox.Items.IndexOf(modem.portName);
-                        }
-                        else
-                        {
-                            // A new modem takes the first listed port, which the handler above
-                            // copies into resultModem.
-                            portNamesComboBox.SelectedIndex = 0;
-                        }
-                    }
+                        if (portNamesComboBox.SelectedItem != null)
+                            resultModem.portName = (string)portNamesComboBox.SelectedItem;
+                    };
+                    // A new modem takes the first listed port, which the handler above copies into
+                    // resultModem.
+                    if (modem == null)
+                        portNamesComboBox.SelectedIndex = 0;
+                    // The ports are read again each time the list is opened, so a modem plugged in
+                    // while the dialog is open can be chosen.
+                    portNamesComboBox.DropDownOpened += (snd, args) =>
+                    {
+                        FillPortNames(portNamesComboBox, resultModem.portName);
+                    };
                     panel.Children.Add(portNamesComboBox);
                     controlPanel.Children.Add(panel);
                 }
@@ -465,66 +452,14 @@
                         Margin = new Thickness(2),
                         Style = StyleDictionary.ComboBoxStyle
                     };
-                    // Item order defines the index-to-rate mapping used by both switches below.
-                    // For example, index 3 means 57600, and a stored rate of 57600 restores index
-                    // 3.
-                    box.Items.Add("9600 " + Strings.Common.Action.SMSModemTransferSpeedMeasure);
-                    box.Items.Add("19200 " + Strings.Common.Action.SMSModemTransferSpeedMeasure);
-                    box.Items.Add("38400 " + Strings.Common.Action.SMSModemTransferSpeedMeasure);
-                    box.Items.Add("57600 " + Strings.Common.Action.SMSModemTransferSpeedMeasure);
-                    box.Items.Add("115200 " + Strings.Common.Action.SMSModemTransferSpeedMeasure);
-                    box.SelectionChanged += (snd, args) =>
-                    {
-                        switch (box.SelectedIndex)
-                        {
-                            case 0:
-                                resultModem.baudRate = 9600;
-                                break;
-                            case 1:
-                                resultModem.baudRate = 19200;
-                                break;
-                            case 2:
-                                resultModem.baudRate = 38400;
-                                break;
-                            case 3:
-                                resultModem.baudRate = 57600;
-                                break;
-                            case 4:
-                                resultModem.baudRate = 115200;
-                                break;
-                            default:
-                                // -1 marks "no rate selected", and the restore step below treats
-                                // it the same as a new modem.
-                                resultModem.baudRate = -1;
-                                break;
-                        }
-                    };
-                    // A stored rate that is not in the list matches no case, so the box stays
-                    // unselected and the stored rate is not changed.
-                    if (modem == null || modem.baudRate == -1)
-                        box.SelectedIndex = 0;
-                    else
-                    {
-                        switch (modem.baudRate)
-                        {
-                            case 9600:
-                                box.SelectedIndex = 0;
-                                break;
-                            case 19200:
-                                box.SelectedIndex = 1;
-                                break;
-                            case 38400:
-                                box.SelectedIndex = 2;
-                                break;
-                            case 57600:
-                                box.SelectedIndex = 3;
-                                break;
-                            case 115200:
-                                box.SelectedIndex = 4;
-                                break;
-                        }
-
-                    }
+                    // A stored rate of -1 means "no rate selected" and is treated the same as a
+                    // new modem.
+                    FillChoices(
+                        box,
+                        new[] {9600, 19200, 38400, 57600, 115200},
+                        modem == null || modem.baudRate == -1 ? 9600 : modem.baudRate,
+                        rate => rate + " " + Strings.Common.Action.SMSModemTransferSpeedMeasure,
+                        rate => { resultModem.baudRate = rate; });
 
                     panel.Children.Add(box);
                     controlPanel.Children.Add(panel);
@@ -629,22 +564,12 @@
                         Margin = new Thickness(2),
                         Style = StyleDictionary.ComboBoxStyle
                     };
-                    // Items run from 8 down to 5, so index i means 8 - i data bits. For example,
-                    // index 1 is 7 bits, and 6 stored bits restore index 2. The mapping holds only
-                    // for 5 to 8 bits.
-                    box.Items.Add(8);
-                    box.Items.Add(7);
-                    box.Items.Add(6);
-                    box.Items.Add(5);
-
-                    box.SelectionChanged += (snd, args) =>
-                    {
-                        resultModem.dataBits = 8 - box.SelectedIndex;
-                    };
-                    if (modem == null)
-                        box.SelectedIndex = 0;
-                    else
-                        box.SelectedIndex = 8 - modem.dataBits;
+                    FillChoices(
+                        box,
+                        new[] {8, 7, 6, 5},
+                        modem == null ? 8 : modem.dataBits,
+                        bits => bits.ToString(),
+                        bits => { resultModem.dataBits = bits; });
                     panel.Children.Add(box);
                     controlPanel.Children.Add(panel);
                 }
@@ -669,45 +594,13 @@
                         Margin = new Thickness(2),
                         Style = StyleDictionary.ComboBoxStyle
                     };
-                    // Item order matches the stop-bit switches: index 0 is One, 1 is OnePointFive
-                    // and 2 is Two.
-                    box.Items.Add(1);
-                    box.Items.Add(1.5);
-                    box.Items.Add(2);
-
-                    box.SelectionChanged += (snd, args) =>
-                    {
-                        switch (box.SelectedIndex)
-                        {
-                            case 0:
-                                resultModem.stopBits = StopBits.One;
-                                break;
-                            case 1:
-                                resultModem.stopBits = StopBits.OnePointFive;
-                                break;
-                            case 2:
-                                resultModem.stopBits = StopBits.Two;
-                                break;
-                        }
-                    };
-                    // When editing, resultModem is the same object as modem, so switching on
-                    // resultModem.stopBits reads the saved value. StopBits.None matches no case
-                    // and leaves the box unselected.
-                    if (modem == null)
-                        box.SelectedIndex = 0;
-                    else
-                        switch (resultModem.stopBits)
-                        {
-                            case StopBits.One:
-                                box.SelectedIndex = 0;
-                                break;
-                            case StopBits.OnePointFive:
-                                box.SelectedIndex = 1;
-                                break;
-                            case StopBits.Two:
-                                box.SelectedIndex = 2;
-                                break;
-                        }
+                    // StopBits.None is not offered, but a modem that has it stored still shows it.
+                    FillChoices(
+                        box,
+                        new[] {StopBits.One, StopBits.OnePointFive, StopBits.Two},
+                        modem == null ? StopBits.One : modem.stopBits,
+                        bits => DescribeStopBits(bits),
+                        bits => { resultModem.stopBits = bits; });
                     panel.Children.Add(box);
                     controlPanel.Children.Add(panel);
 
@@ -779,5 +672,75 @@
                 return modem;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the port list from the ports the system reports now and selects the current
+        /// port. A current port that is not reported is added at the end.
+        /// </summary>
+        private static void FillPortNames(ComboBox box, string currentPort)
+        {
+            var portNames = new List<string>();
+            // A failure while listing ports is logged and then handled the same way as an empty
+            // port list.
+            try
+            {
+                portNames.AddRange(SerialPort.GetPortNames());
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInfo(ex, string.Empty);
+            }
+            if (!string.IsNullOrEmpty(currentPort) && !portNames.Contains(currentPort))
+                portNames.Add(currentPort);
+
+            box.Items.Clear();
+            foreach (var portName in portNames)
+            {
+                box.Items.Add(portName);
+            }
+            box.SelectedItem = currentPort;
+        }
+
+        /// <summary>
+        /// Fills a selector with the listed values and selects the current one. A current value
+        /// that is not listed gets its own entry at the end, so it is never hidden.
+        /// </summary>
+        private static void FillChoices<T>(ComboBox box, IEnumerable<T> listed, T current, Func<T, string> describe, Action<T> apply)
+        {
+            // Item i of the selector always describes values[i].
+            var values = new List<T>(listed);
+            if (!values.Contains(current))
+                values.Add(current);
+
+            foreach (var value in values)
+            {
+                box.Items.Add(describe(value));
+            }
+
+            // The handler is attached before the selection is made, so the default of a new modem
+            // is stored at once.
+            box.SelectionChanged += (snd, args) =>
+            {
+                if (box.SelectedIndex != -1)
+                    apply(values[box.SelectedIndex]);
+            };
+            box.SelectedIndex = values.IndexOf(current);
+        }
+
+        /// <summary> Text of a stop bits value in the selector. </summary>
+        private static string DescribeStopBits(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.One:
+                    return "1";
+                case StopBits.OnePointFive:
+                    return "1.5";
+                case StopBits.Two:
+                    return "2";
+                default:
+                    return stopBits.ToString();
+            }
+        }
     }
 }
